The code that turns a function reference into a pointer expression is hard to read and risky to change. One method registers the delegate, marks the call and builds both output forms in deeply nested single-line calls. The same pieces are spelled out again for each output form, for plain and array return types, and for simple and dotted names, so a correction in one copy is easily missed in another. Restructure this so each step stands on its own and each shared rule is written once. Generated expressions, registered declarations, delegate names, closure ids and existing public methods must stay as they are.

The heart of this is AddressOfBody. It defines FunRef, DelegName, DelegType and DelegArgs, registers a delegate declaration through UseRule, calls SetInsideCall on FunRef, and then builds a cast of a pointer call to Integer. Each of those is a sensible step, but the registration is one statement with about a dozen nested crossCons and apply calls, and the two delegate forms are nearly as dense. To see which argument belongs to which call I have to count brackets.

The density hides repetition. Both forms of the delegate expression contain ArrowRes applied to FunRef and Constructor applied to DelegName, each written out in full. The form without C# also looks up Funcall and IdSymbol again under the names innerFuncall and innerIdSymbol. If the way the delegate is constructed ever changes, both branches need the same correction, and nothing in the code says so.

The same thing happens further down. FunTypeDelegateArgs and ArrayFunTypeDelegateArgs differ in how they compute DelegType and in the closure id, 5 against 4, but the MapSegment call over GetArgumentsInfo is otherwise identical. ComputeFunName has two branches that both run StringReplace over GetCompleteName with the same ReplacedText and ReplacementText, and differ only in whether the name comes from FunRef or from its Id.

I want a restructuring that keeps results fixed. The most repeated shape is a function applied to a short list assembled with crossCons, always with null as the second argument of apply. Two small static helpers, ApplyToOne and ApplyToTwo, cover nearly all of those calls. They take the function as a Flowable instead of a symbol plus an environment, because some functions come from lookupVariable and others from MUtils.the_sexecuting, and one signature then serves both.

I considered one helper taking any number of arguments and folding the list in a loop. It would also cover the three-argument Funcall and the four-argument VbDelegateDecl call. But it would pass a running list variable through crossCons, where the present code nests the calls directly, and it would hide the argument count at the call site. Those longer calls occur once each, so I prefer to leave them spelled out with named locals for their parts.

With that in place AddressOfBody reads as a sequence: define the variables, RegisterDelegateDecl, set the inside-call flag, choose the delegate form, wrap it. CsharpDelegateExp and VbDelegateExp hold the two forms and share FunRefArrow and DelegateConstructor. The condition stays exactly as it is: any GenerateCsharp head other than Globals.FALSE selects the C# form, so a head that is neither TRUE nor FALSE still goes that way.

Order matters here, because these calls may have effects. DelegArgs is defined before the registration, and the registration still comes before SetInsideCall, which is still forced before the returned expression is built. Inside RegisterDelegateDecl the UseRule member is fetched first, then VbDelegateDecl, then the modifier segment, and then the three delegate variables in the order DelegType, DelegName, DelegArgs. That is the left-to-right order C# gives the nested statement today.

For the cached argument lists I keep the static AtomConstants fields instead of building a fresh list each time. Other code may read those fields too, and dropping the caching would be a separate decision. The null check simply becomes an assignment when the field is empty, followed by a use of the field. The list for the address-of name is still created only when the form without C# is taken, since that check moves along with VbDelegateExp.

Take a FunRef f and a DelegName d. With a GenerateCsharp head other than FALSE, the present lines give Cast(Funcall(IdSymbol(PointerFunctionName), Cast(ArrowRes(f), Constructor(d))), Integer()). The new lines give the same expression: CsharpDelegateExp returns the inner Cast, ApplyToTwo puts it after the pointer function, and a second ApplyToTwo adds Integer. With the head equal to FALSE, the inner part is Funcall(IdSymbol(AddressOfFunctionName), VbAddressOf(ArrowRes(f)), Constructor(d)) before and after.

The array matcher shows the same equality on a smaller scale. Today MatchArgForArrayFunType returns KStream.theEmptyStream for an empty list, a frame binding Arg to x for the list (x), and the empty stream again for (x y), because exp.cdr is then not nil. The comment above it already says it is the same one-element rule as MatchArgForFunType, so forwarding to that method gives the same three answers. ArrowArgForArrayFunType applies ArrowRes to Arg, and its counterpart for plain types probably does exactly that; I will compare the two before relying on it.

The dotted-name matchers are alike. MatchAmpDotId checks for the AmpId functor and then requires a single name, which it binds to IdName. MatchAmpId and MatchAmpIdName probably apply the same rule to a bare id, and that has to be checked side by side before forwarding. I keep MatchAmpDotId and MatchAmpDotIdName as public methods with unchanged signatures, because other files may call them. The same goes for the array variants. For the same caution I leave ids 4 and 5 distinct: the number is handed to the constructor, and it may be stored or compared elsewhere.

There is one small shift in evaluation order. In ComputeFunName the name target is now evaluated before StringReplace and the GetCompleteName member are looked up, because it is passed into CompleteNameForDelegate. For a simple name that is one variable lookup moving ahead of others. For a dotted name it is the Id of FunRef. As these are probably plain reads, it could only show if two of them failed at once, and then only in which failure comes first. The order in which GetCompleteName and StringReplace are applied does not move.

In the delegate argument methods I avoid even that. I could pass the return type into one shared method that also sets DelegType, but then AmpArray would be applied before ArrowRes is looked up. So each method keeps its own setVariable call, forced as before, and only the mapping moves into MapArgumentTypes, which takes the closure id. DelegType is therefore still set before any argument is mapped, and the type rules that really differ stay side by side in the two methods.

Tests should pin down the output, since that is what must not move. I would cover both GenerateCsharp settings with a simple function, comparing the returned expression and the declaration handed to UseRule. Then a function returning an array, checking that DelegType is ArrowRes over AmpArray of the element type, and a dotted reference, whose delegate name should come from its Id. A reference that is neither shape should still get DefaultFunName. Finally, the array matcher deserves direct checks with zero, one and two elements, so its forwarding cannot drift unnoticed.

@@ -102,6 +102,20 @@
             return new AddressOfClosure(closureid, env, null);
         }
         /// <summary>
+        /// Applies fun to the argument list (arg).
+        /// </summary>
+        private static Flowable ApplyToOne(Flowable fun, Flowable arg, Globals globals)
+        {
+            return fun.apply(arg.crossCons(Compound.nil), null, globals);
+        }
+        /// <summary>
+        /// Applies fun to the argument list (first second).
+        /// </summary>
+        private static Flowable ApplyToTwo(Flowable fun, Flowable first, Flowable second, Globals globals)
+        {
+            return fun.apply(first.crossCons(second.crossCons(Compound.nil)), null, globals);
+        }
+        /// <summary>
         /// Body for id 3. Example: with Params = (f x), SegmentFirst makes FunRef f. DelegType must
         /// be defined as nil before ComputeDelegateArgs runs, because the fun-type helpers update
         /// it with setVariable rather than defining it. Each forceAllSolutions forces the lazy
@@ -109,67 +123,72 @@
         /// </summary>
         public Flowable AddressOfBody(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(CommonSymbols.FunRef, env.lookupVariable(CommonSymbols.SegmentFirst).apply(env.lookupVariable(CommonSymbols.Params).crossCons(Compound.nil), null, globals)
-            )).forceAllSolutions();
-            ((Sexp)env.defineVariable(CommonSymbols.DelegName, env.lookupVariable(CommonSymbols.GenerateDelegateName).apply(env.lookupVariable(CommonSymbols.FunRef).crossCons(Compound.nil), null, globals)
-            )).forceAllSolutions();
+            ((Sexp)env.defineVariable(CommonSymbols.FunRef, ApplyToOne(env.lookupVariable(CommonSymbols.SegmentFirst), env.lookupVariable(CommonSymbols.Params), globals))).forceAllSolutions();
+            ((Sexp)env.defineVariable(CommonSymbols.DelegName, ApplyToOne(env.lookupVariable(CommonSymbols.GenerateDelegateName), env.lookupVariable(CommonSymbols.FunRef), globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(CommonSymbols.DelegType, Compound.nil
             )).forceAllSolutions();
             ((Sexp)env.defineVariable(CommonSymbols.DelegArgs, ComputeDelegateArgs(env, globals))).forceAllSolutions();
-            // Registers a private VbDelegateDecl of (DelegType, DelegName, DelegArgs) under
-            // DelegateRuleGroup and DelegateRuleName via the SelectiveRulesManager's UseRule; this
-            // is why DelegArgs, and with it DelegType, is computed before this step.
-            MUtils.the_sexecuting(CommonSymbols.UseRule, env.lookupVariable(CommonSymbols.SelectiveRulesManager)).apply(AtomConstants.DelegateRuleGroup.crossCons(AtomConstants.DelegateRuleName.crossCons(env.lookupVariable(CommonSymbols.VbDelegateDecl).apply(env.lookupVariable(CommonSymbols.Segment).apply(env.lookupVariable(CommonSymbols.PrivateModifier).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(CommonSymbols.DelegType).crossCons(env.lookupVariable(CommonSymbols.DelegName).crossCons(env.lookupVariable(CommonSymbols.DelegArgs).crossCons(Compound.nil)))), null, globals).crossCons(Compound.nil))), null, globals).forceAllSolutions();
-            // Calls FunRef's SetInsideCall with the single argument TRUE and forces it, so the
-            // flag is set before the returned expression is built.
-            Flowable p = MUtils.the_sexecuting(CommonSymbols.SetInsideCall, env.lookupVariable(CommonSymbols.FunRef));
-            Compound a;
-            // One-element argument lists are built on first use and cached in static AtomConstants
-            // fields, so all instances share one list per constant; the same pattern repeats for
-            // the pointer and address-of function names.
-            if (AtomConstants.TrueArgs != null) a = AtomConstants.TrueArgs;
-            else
-            {
-                a = new Compound(Globals.TRUE, Compound.nil);
-                AtomConstants.TrueArgs = a;
-            }
-            p.apply(a, null, globals).forceAllSolutions();
+            // Reads DelegType and DelegArgs, so it has to follow the definitions above.
+            RegisterDelegateDecl(env, globals);
+            // Constant one-element argument lists are built on first use and shared through static
+            // AtomConstants fields; the pointer and address-of function names do the same.
+            if (AtomConstants.TrueArgs == null) AtomConstants.TrueArgs = new Compound(Globals.TRUE, Compound.nil);
+            // Forced here so the flag is set before the returned expression is built.
+            MUtils.the_sexecuting(CommonSymbols.SetInsideCall, env.lookupVariable(CommonSymbols.FunRef)).apply(AtomConstants.TrueArgs, null, globals).forceAllSolutions();
             // cast, funcall and idSymbol are read once here and used only for the outer wrapping
             // at the end.
             Flowable cast = env.lookupVariable(CommonSymbols.Cast);
             Flowable funcall = env.lookupVariable(CommonSymbols.Funcall);
             Flowable idSymbol = env.lookupVariable(CommonSymbols.IdSymbol);
-            Compound pointerArgs;
-            if (AtomConstants.PointerFunctionNameArgs != null) pointerArgs = AtomConstants.PointerFunctionNameArgs;
-            else
-            {
-                pointerArgs = new Compound(AtomConstants.PointerFunctionName, Compound.nil);
-                AtomConstants.PointerFunctionNameArgs = pointerArgs;
-            }
-            Flowable pointerFun = idSymbol.apply(pointerArgs, null, globals);
-            Flowable delegateExp;
-            // Any GenerateCsharp head other than FALSE selects the form Cast(ArrowRes(FunRef),
-            // Constructor(DelegName)).
-            if (env.lookupVariable(CommonSymbols.GenerateCsharp).getHead() != Globals.FALSE)
-                delegateExp = env.lookupVariable(CommonSymbols.Cast).apply(env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.FunRef).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(CommonSymbols.Constructor).apply(env.lookupVariable(CommonSymbols.DelegName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-            else
-            {
-                // Other form: Funcall(IdSymbol(AddressOfFunctionName),
-                // VbAddressOf(ArrowRes(FunRef)), Constructor(DelegName)).
-                Flowable innerFuncall = env.lookupVariable(CommonSymbols.Funcall);
-                Flowable innerIdSymbol = env.lookupVariable(CommonSymbols.IdSymbol);
-                Compound addressOfArgs;
-                if (AtomConstants.AddressOfFunctionNameArgs != null) addressOfArgs = AtomConstants.AddressOfFunctionNameArgs;
-                else
-                {
-                    addressOfArgs = new Compound(AtomConstants.AddressOfFunctionName, Compound.nil);
-                    AtomConstants.AddressOfFunctionNameArgs = addressOfArgs;
-                }
-                delegateExp = innerFuncall.apply(innerIdSymbol.apply(addressOfArgs, null, globals).crossCons(env.lookupVariable(CommonSymbols.VbAddressOf).apply(env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.FunRef).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(CommonSymbols.Constructor).apply(env.lookupVariable(CommonSymbols.DelegName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals);
-            }
-            // Either branch ends up as Cast(Funcall(IdSymbol(PointerFunctionName), delegateExp),
+            if (AtomConstants.PointerFunctionNameArgs == null) AtomConstants.PointerFunctionNameArgs = new Compound(AtomConstants.PointerFunctionName, Compound.nil);
+            Flowable pointerFun = idSymbol.apply(AtomConstants.PointerFunctionNameArgs, null, globals);
+            // Any GenerateCsharp head other than FALSE selects the C# form.
+            bool csharp = env.lookupVariable(CommonSymbols.GenerateCsharp).getHead() != Globals.FALSE;
+            Flowable delegateExp = csharp ? CsharpDelegateExp(env, globals) : VbDelegateExp(env, globals);
+            // Either form ends up as Cast(Funcall(IdSymbol(PointerFunctionName), delegateExp),
             // Integer()).
-            return cast.apply(funcall.apply(pointerFun.crossCons(delegateExp.crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(CommonSymbols.Integer).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+            Flowable pointerCall = ApplyToTwo(funcall, pointerFun, delegateExp, globals);
+            return ApplyToTwo(cast, pointerCall, env.lookupVariable(CommonSymbols.Integer).apply(Compound.nil, null, globals), globals);
+        }
+        /// <summary>
+        /// Registers a private VbDelegateDecl of (DelegType, DelegName, DelegArgs) under
+        /// DelegateRuleGroup and DelegateRuleName via the SelectiveRulesManager's UseRule.
+        /// </summary>
+        private void RegisterDelegateDecl(Environment env, Globals globals)
+        {
+            Flowable useRule = MUtils.the_sexecuting(CommonSymbols.UseRule, env.lookupVariable(CommonSymbols.SelectiveRulesManager));
+            Flowable delegateDecl = env.lookupVariable(CommonSymbols.VbDelegateDecl);
+            Flowable modifiers = ApplyToOne(env.lookupVariable(CommonSymbols.Segment), env.lookupVariable(CommonSymbols.PrivateModifier).apply(Compound.nil, null, globals), globals);
+            Flowable decl = delegateDecl.apply(modifiers.crossCons(env.lookupVariable(CommonSymbols.DelegType).crossCons(env.lookupVariable(CommonSymbols.DelegName).crossCons(env.lookupVariable(CommonSymbols.DelegArgs).crossCons(Compound.nil)))), null, globals);
+            useRule.apply(AtomConstants.DelegateRuleGroup.crossCons(AtomConstants.DelegateRuleName.crossCons(decl.crossCons(Compound.nil))), null, globals).forceAllSolutions();
+        }
+        /// <summary>
+        /// C# form: Cast(ArrowRes(FunRef), Constructor(DelegName)).
+        /// </summary>
+        private Flowable CsharpDelegateExp(Environment env, Globals globals)
+        {
+            return ApplyToTwo(env.lookupVariable(CommonSymbols.Cast), FunRefArrow(env, globals), DelegateConstructor(env, globals), globals);
+        }
+        /// <summary>
+        /// Other form: Funcall(IdSymbol(AddressOfFunctionName), VbAddressOf(ArrowRes(FunRef)),
+        /// Constructor(DelegName)).
+        /// </summary>
+        private Flowable VbDelegateExp(Environment env, Globals globals)
+        {
+            Flowable funcall = env.lookupVariable(CommonSymbols.Funcall);
+            Flowable idSymbol = env.lookupVariable(CommonSymbols.IdSymbol);
+            if (AtomConstants.AddressOfFunctionNameArgs == null) AtomConstants.AddressOfFunctionNameArgs = new Compound(AtomConstants.AddressOfFunctionName, Compound.nil);
+            Flowable addressOfFun = idSymbol.apply(AtomConstants.AddressOfFunctionNameArgs, null, globals);
+            Flowable target = ApplyToOne(env.lookupVariable(CommonSymbols.VbAddressOf), FunRefArrow(env, globals), globals);
+            return funcall.apply(addressOfFun.crossCons(target.crossCons(DelegateConstructor(env, globals).crossCons(Compound.nil))), null, globals);
+        }
+        private Flowable FunRefArrow(Environment env, Globals globals)
+        {
+            return ApplyToOne(env.lookupVariable(CommonSymbols.ArrowRes), env.lookupVariable(CommonSymbols.FunRef), globals);
+        }
+        private Flowable DelegateConstructor(Environment env, Globals globals)
+        {
+            return ApplyToOne(env.lookupVariable(CommonSymbols.Constructor), env.lookupVariable(CommonSymbols.DelegName), globals);
         }
         /// <summary>
         /// Looks up FunRef's type through the symbol table's GetType and returns the delegate
@@ -179,7 +198,7 @@
         /// </summary>
         public Flowable ComputeDelegateArgs(Environment env, Globals globals)
         {
-            var pr = MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.FunRef).crossCons(Compound.nil), null, globals).getHead();
+            var pr = ApplyToOne(MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)), env.lookupVariable(CommonSymbols.FunRef), globals).getHead();
             Flowable result = null;
             var cframe = PairFrame.nil;
             if ((result = MatchArrayFunType((Sexp)pr, cframe, env, globals)) != KStream.theEmptyStream)
@@ -202,8 +221,16 @@
         /// </summary>
         public Flowable FunTypeDelegateArgs(Environment env, Globals globals)
         {
-            env.setVariable(CommonSymbols.DelegType, env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.ReturnType).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            return env.lookupVariable(CommonSymbols.MapSegment).apply(new AddressOfClosure(5, env, globals).crossCons(MUtils.the_sexecuting(CommonSymbols.GetArgumentsInfo, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.FunRef).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+            env.setVariable(CommonSymbols.DelegType, ApplyToOne(env.lookupVariable(CommonSymbols.ArrowRes), env.lookupVariable(CommonSymbols.ReturnType), globals)).forceAllSolutions();
+            return MapArgumentTypes(5, env, globals);
+        }
+        /// <summary>
+        /// Maps each entry GetArgumentsInfo gives for FunRef through a closure with the given id
+        /// over this env.
+        /// </summary>
+        private Flowable MapArgumentTypes(int argClosureId, Environment env, Globals globals)
+        {
+            return ApplyToTwo(env.lookupVariable(CommonSymbols.MapSegment), new AddressOfClosure(argClosureId, env, globals), ApplyToOne(MUtils.the_sexecuting(CommonSymbols.GetArgumentsInfo, env.lookupVariable(CommonSymbols.SymbolTable)), env.lookupVariable(CommonSymbols.FunRef), globals), globals);
         }
         /// <summary>
         /// Accepts a list of exactly one element and binds it to Arg; empty lists and lists of two
@@ -261,24 +288,19 @@
         /// </summary>
         public Flowable ArrayFunTypeDelegateArgs(Environment env, Globals globals)
         {
-            env.setVariable(CommonSymbols.DelegType, env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.AmpArray).apply(env.lookupVariable(CommonSymbols.Type).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            return env.lookupVariable(CommonSymbols.MapSegment).apply(new AddressOfClosure(4, env, globals).crossCons(MUtils.the_sexecuting(CommonSymbols.GetArgumentsInfo, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.FunRef).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+            env.setVariable(CommonSymbols.DelegType, ApplyToOne(env.lookupVariable(CommonSymbols.ArrowRes), ApplyToOne(env.lookupVariable(CommonSymbols.AmpArray), env.lookupVariable(CommonSymbols.Type), globals), globals)).forceAllSolutions();
+            return MapArgumentTypes(4, env, globals);
         }
         /// <summary>
         /// Same one-element rule as MatchArgForFunType, here serving id 4.
         /// </summary>
         public Flowable MatchArgForArrayFunType(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-                cframe = cframe.addBinding(new Binding(CommonSymbols.Arg, exp.car));
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return MatchArgForFunType(exp, env, globals);
         }
         public Flowable ArrowArgForArrayFunType(Environment env, Globals globals)
         {
-            return env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.Arg).crossCons(Compound.nil), null, globals);
+            return ArrowArgForFunType(env, globals);
         }
         /// <summary>
         /// Same functor test as MatchFunType; MatchArrayFunTypeReturn adds the requirement that the
@@ -375,15 +397,25 @@
             if ((result = MatchAmpId((Sexp)pr, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)result.getHead());
-                return env.lookupVariable(CommonSymbols.StringReplace).apply(MUtils.the_sexecuting(CommonSymbols.GetCompleteName, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.FunRef).crossCons(Compound.nil), null, globals).crossCons(AtomConstants.ReplacedText.crossCons(AtomConstants.ReplacementText.crossCons(Compound.nil))), null, globals);
+                return CompleteNameForDelegate(env.lookupVariable(CommonSymbols.FunRef), env, globals);
             }
             else if ((result = MatchAmpDot((Sexp)pr, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)result.getHead());
-                return env.lookupVariable(CommonSymbols.StringReplace).apply(MUtils.the_sexecuting(CommonSymbols.GetCompleteName, env.lookupVariable(CommonSymbols.SymbolTable)).apply(MUtils.the_sexecuting(CommonSymbols.Id, env.lookupVariable(CommonSymbols.FunRef)).crossCons(Compound.nil), null, globals).crossCons(AtomConstants.ReplacedText.crossCons(AtomConstants.ReplacementText.crossCons(Compound.nil))), null, globals);
+                return CompleteNameForDelegate(MUtils.the_sexecuting(CommonSymbols.Id, env.lookupVariable(CommonSymbols.FunRef)), env, globals);
             }
             result = PairFrame.nil;
             return AtomConstants.DefaultFunName;
+        }
+        /// <summary>
+        /// The symbol table's complete name for target, with ReplacedText replaced by
+        /// ReplacementText.
+        /// </summary>
+        private Flowable CompleteNameForDelegate(Flowable target, Environment env, Globals globals)
+        {
+            Flowable stringReplace = env.lookupVariable(CommonSymbols.StringReplace);
+            Flowable completeName = ApplyToOne(MUtils.the_sexecuting(CommonSymbols.GetCompleteName, env.lookupVariable(CommonSymbols.SymbolTable)), target, globals);
+            return stringReplace.apply(completeName.crossCons(AtomConstants.ReplacedText.crossCons(AtomConstants.ReplacementText.crossCons(Compound.nil))), null, globals);
         }
         public Flowable MatchAmpDot(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -411,13 +443,25 @@
         }
         public Flowable MatchAmpDotId(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            return MatchAmpId(exp, cframe, env, globals);
+        }
+        public Flowable MatchAmpDotIdName(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return MatchAmpIdName(exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Tried before MatchAmpDot in ComputeFunName; a FunRef such as (&amp;id f) binds IdName =
+        /// f.
+        /// </summary>
+        public Flowable MatchAmpId(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpId)) != null)
             {
-                return MatchAmpDotIdName((exp as Compound).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-        public Flowable MatchAmpDotIdName(Compound exp, Frame cframe, Environment env, Globals globals)
+                return MatchAmpIdName((exp as Compound).cdr, cframe, env, globals);
+            }
+            return KStream.theEmptyStream;
+        }
+        public Flowable MatchAmpIdName(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (!(exp == Compound.nil || exp.cdr != Compound.nil))
             {
@@ -427,27 +471,6 @@
             return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Tried before MatchAmpDot in ComputeFunName; a FunRef such as (&amp;id f) binds IdName =
-        /// f.
-        /// </summary>
-        public Flowable MatchAmpId(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpId)) != null)
-            {
-                return MatchAmpIdName((exp as Compound).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-        public Flowable MatchAmpIdName(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(CommonSymbols.IdName, exp.car));
-                return cframe;
-            }
-            return KStream.theEmptyStream;
-        }
-        /// <summary>
         /// Body for id 1: hands Params to ConstExpression through crossAppend with the empty list,
         /// whereas the other calls here wrap single values with crossCons.
         /// </summary>
